In a PDF dictionary, an entry whose value is null means the same as no entry, but structure attributes do not follow that rule. An attribute stored as a PDF null is reported as set, and an "O" entry holding null stops the element's default owner from being filled in. Setting an attribute that carries no value also adds a new null entry where nothing was stored. Null entries should count as absent in all three situations, while setting an attribute with no value should still clear a stored one. All other values must be written as they are today.

The PDF format defines a dictionary entry with a null value as equivalent to an entry that does not exist. This class wraps such a dictionary, but it decides whether something is there by calling `_attributes.Contains`, which asks about the key and says nothing about the value. A key that maps to a `PdfNull` therefore passes as a real entry, both for "O" and for attribute keys.

The read side shows it most directly. `HasAttributeKey` ends in `_attributes.Contains(key.Key)`, and `GetAttribute` uses that answer to choose between wrapping the stored object and building an attribute from the key alone. Take a dictionary with "O" set to Layout and Placement set to null. At present `HasAttributeKey` returns true for the Placement key, so `GetAttribute` builds `new StructureAttribute(key, _attributes[key.Key])` around a `PdfNull`. The caller gets something that claims to come from the document although the document holds no value for it.

The constructor has the same weakness with a different effect. It fills in the element's default owner only when `Contains("O")` is false. If a dictionary arrives with "O" present but null, the test is satisfied and the null stays. The point of that branch, according to its own comment, is that `Owner` can read the key afterwards, and a null gives it no owner name to read. Every check that compares a key's owner with `Owner` then probably fails or misbehaves.

The write side can produce these entries itself. In `SetAttribute`, when the name, string, number, name array and number array are all null, the innermost branch assigns `new PdfNull()` and the common last line adds it under the attribute's key. Setting Placement with no value on a dictionary that holds only "O" therefore turns it into one with "O" and a null Placement, and the next lookup reports Placement as set. So a call that carries no value makes an absent attribute look present.

All three cases come from the same question being asked wrongly, so I want one private method, `HasValue`, that answers it: the key must exist, and its value must be neither a C# null nor a `PdfNull`. The constructor, `HasAttributeKey` and `SetAttribute` then share a single definition of absent. Checking `PdfNull` separately in each place would work too, but the three checks could drift apart.

With `HasValue` in place, the first example changes as wanted. For Layout with a null Placement, `HasAttributeKey` returns false and `GetAttribute` gives the attribute built from the key alone, just as it does for a missing key. For a dictionary whose "O" is null, the constructor now writes the name of `DefaultAttributeOwner` over the null. A dictionary whose "O" already names an owner is left alone, since `HasValue` is true for it.

For `SetAttribute` I have to decide what an attribute with no value means. Overwriting a stored value with a null is a legitimate way to clear it, since readers must treat the result as absent, and callers may rely on that. I keep it. What I drop is the write when the key has no value to begin with, because it achieves nothing except a stray entry. If Placement holds Block, the call still leaves Placement null; if Placement is missing, the dictionary stays as it was.

I also consider removing the key instead of writing a null when there is something to clear. That would give a tidier dictionary, but this class does not otherwise remove entries, and the present behaviour already has the right meaning in PDF terms. Keeping the null limits the change in what gets written to the one case that is plainly wrong.

To make that decision, `SetAttribute` must be able to tell "no value" from a converted value. At present the distinction disappears at the bottom of the nested branches, where the `PdfNull` is created. I could test `cosValue is PdfNull` afterwards, but that would infer the absence of a value from an object made only to represent it. It is clearer to let the conversion report a C# null and create the `PdfNull` only when a stored value has to be cleared.

The fallback sits inside the two array cases, so I move those cases into a private method, `ConvertArrayValue`, which returns null when neither array is set. The order of the kinds does not change: the name array is still tried before the number array, and both come after the single values. The nesting in `SetAttribute` also becomes shallow enough that the clearing logic after it is easy to follow.

Nulls inside arrays are a different matter and must not be affected. There a null is a placeholder that keeps the later elements in position, so the values {1.5, null, 3} have to become [1.5 null 3], both now and afterwards. An empty array is also still a value: `ConvertArrayValue` returns an empty `OperandArray` for it, not null, so it is stored as it is today.

Two consequences for callers deserve attention. `GetAttribute` on a null entry now returns an attribute without a value, so passing that result straight back to `SetAttribute` is probably rejected as uninitialised, as it is for any missing key. And wrapping a dictionary with a null "O" now modifies it by writing the owner name, which matches what already happens when "O" is missing. The collection code that passes a null dictionary to seed a new array does not reach the altered check.

Two assumptions about the surrounding types still have to be checked. Replacing a null "O" relies on `Add` overwriting an existing key, but `SetAttribute` already depends on that for its documented update of a set attribute. The other is that a null reached through an indirect reference is resolved by the indexer; if the indexer returns the reference itself, `HasValue` still counts that entry as present, which is no worse than today.

The tests should cover a null attribute entry that `HasAttributeKey` reports as absent, and a null "O" that is replaced by the default owner next to a real "O" that is kept. For `SetAttribute`, they should set an attribute with no value on a missing key and find no new entry, then do the same over a stored value and find it cleared. A number array with a null in the middle should keep all its positions, and a name array should get the same check, because both now go through the new method.

@@ -4,6 +4,7 @@
  * read or write first checks that the attribute key belongs to that owner and throws
  * TaggedException if not. SetAttribute converts the attribute's typed value into a PDF object and
  * adds it to the same dictionary, so the change shows in the attribute array that holds it.
+ * An entry whose value is a PDF null counts as absent, both for "O" and for attribute keys.
  */
 using DraneZo.Tagged;
 
@@ -37,12 +38,12 @@
         internal StructureAttributes(ISymbolMap dictionary, StructureElement owner)
         {
             _owner = owner;
-            // An existing dictionary without "O" is given the element's default owner, so Owner
-            // can read the key afterwards.
+            // An existing dictionary whose "O" is missing or a PDF null is given the element's
+            // default owner, so Owner can read the key afterwards.
             if (dictionary != null)
             {
                 _attributes = dictionary;
-                if (!_attributes.Contains("O"))
+                if (!HasValue("O"))
                     _attributes.Add("O", (IPdfObject)new NameObject(_owner.DefaultAttributeOwner.ToString()));
             }
             else
@@ -87,8 +88,8 @@
         {
             StructureAttribute result;
 
-            // A missing key gives an attribute built from the key alone instead of null, while a
-            // key of another owner makes HasAttributeKey throw.
+            // A key that is missing or holds a PDF null gives an attribute built from the key alone
+            // instead of null, while a key of another owner makes HasAttributeKey throw.
             if (HasAttributeKey(key))
             {
                 result = new StructureAttribute(key, _attributes[key.Key]);
@@ -111,11 +112,29 @@
                     key.Owner.Owner, Owner.Owner);
             }
 
-            return _attributes.Contains(key.Key);
+            return HasValue(key.Key);
+        }
+
+        /// <summary>
+        /// Checks that the dictionary holds a value other than a PDF null under the key.
+        /// </summary>
+        /// <param name="key">Dictionary key.</param>
+        /// <returns>True if the entry exists and is not a PDF null.</returns>
+        private bool HasValue(string key)
+        {
+            if (!_attributes.Contains(key))
+            {
+                return false;
+            }
+
+            // In PDF a dictionary entry with a null value is equivalent to an absent entry.
+            var value = _attributes[key];
+            return value != null && !(value is PdfNull);
         }
 
         /// <summary>
         /// Sets attribute value. If attribute is already set, the value is updated.
+        /// An attribute that carries no value clears a stored value and adds no new entry.
         /// </summary>
         /// <param name="attribute">Attribute for set.</param>
         /// <exception cref="TaggedException">Thrown when attribute.Key.Owner != the 'Owner' property value.</exception>
@@ -136,8 +155,7 @@
 
             IPdfObject cosValue;
             // Value kinds are tried in a fixed order: name, string, number, name array, number
-            // array. The first non-null one is converted, and if none is set a PDF null is
-            // written.
+            // array. The first non-null one is converted, and if none is set cosValue is null.
             AttributeName attributeName = attribute.GetNameValue();
 
             if (attributeName != null)
@@ -162,62 +180,79 @@
                     }
                     else
                     {
-                        AttributeName[] arrAttributeNameValue = attribute.GetArrayValue();
-
-                        if (arrAttributeNameValue != null)
-                        {
-                            OperandArray arrOwnerNameValue = new OperandArray(_owner.GetDocument());
-                            foreach (AttributeName n in arrAttributeNameValue)
-                            {
-                                // Null entries become PDF null, so each element keeps its position
-                                // in the array.
-                                if (n != null)
-                                {
-                                    arrOwnerNameValue.Add((IPdfObject)new NameObject(n.Name));
-                                }
-                                else
-                                {
-                                    arrOwnerNameValue.Add((IPdfObject)new PdfNull());
-                                }
-                            }
-
-                            cosValue = arrOwnerNameValue;
-                        }
-                        else
-                        {
-                            double?[] arrNumber = attribute.GetArrayNumberValue();
-                            if (arrNumber != null)
-                            {
-                                OperandArray arrOwnerNameValue = new OperandArray(_owner.GetDocument());
-                                // Example: the values {1.5, null, 3} become the array [1.5 null
-                                // 3].
-                                foreach (double? d in arrNumber)
-                                {
-                                    if (d != null)
-                                    {
-                                        arrOwnerNameValue.Add((IPdfObject)new NumberObject(d.Value));
-                                    }
-                                    else
-                                    {
-                                        arrOwnerNameValue.Add((IPdfObject)new PdfNull());
-                                    }
-                                }
-
-                                cosValue = arrOwnerNameValue;
-                            }
-                            else
-                            {
-                                cosValue = new PdfNull();
-                            }
-                        }
-                    }
-                }
+                        cosValue = ConvertArrayValue(attribute);
+                    }
+                }
+            }
+
+            if (cosValue == null)
+            {
+                // An absent attribute needs no entry to stay absent, while a stored value is
+                // overwritten with a PDF null, which clears it.
+                if (!HasValue(attribute.Key.Key))
+                {
+                    return;
+                }
+
+                cosValue = new PdfNull();
             }
 
             // The converted value is added under the key's own name in the shared dictionary.
             _attributes.Add(attribute.Key.Key, cosValue);
         }
 
+        /// <summary>
+        /// Converts the name array or the number array of the attribute into a PDF array.
+        /// </summary>
+        /// <param name="attribute">Attribute to convert.</param>
+        /// <returns>Returns the PDF array, or null if neither array is set.</returns>
+        private IPdfObject ConvertArrayValue(StructureAttribute attribute)
+        {
+            AttributeName[] names = attribute.GetArrayValue();
+
+            if (names != null)
+            {
+                OperandArray nameArray = new OperandArray(_owner.GetDocument());
+                foreach (AttributeName n in names)
+                {
+                    // Null entries become PDF null, so each element keeps its position in the array.
+                    if (n != null)
+                    {
+                        nameArray.Add((IPdfObject)new NameObject(n.Name));
+                    }
+                    else
+                    {
+                        nameArray.Add((IPdfObject)new PdfNull());
+                    }
+                }
+
+                return nameArray;
+            }
+
+            double?[] numbers = attribute.GetArrayNumberValue();
+
+            if (numbers == null)
+            {
+                return null;
+            }
+
+            OperandArray numberArray = new OperandArray(_owner.GetDocument());
+            // Example: the values {1.5, null, 3} become the array [1.5 null 3].
+            foreach (double? d in numbers)
+            {
+                if (d != null)
+                {
+                    numberArray.Add((IPdfObject)new NumberObject(d.Value));
+                }
+                else
+                {
+                    numberArray.Add((IPdfObject)new PdfNull());
+                }
+            }
+
+            return numberArray;
+        }
+
 
     }
 }
